When files are given by name, the writer decides again in several places which of them go to the controller by number and which go by name. It also builds the same number-to-content table twice in one run. Two methods for writing files without numbers differ only in whether failed files go ahead of the rest. Anyone changing the rule has to find and match every copy, or sending and progress reporting could disagree. Please keep the rule and the numbered table in one place each, with a single way to write unnumbered files. What is sent, its order, log texts, results and exceptions must stay the same.

The rule that sorts files is small: a nonzero result of NOF_Converter.ToNOF for the name means the file is written by number, and zero means it is written by name. Today that comparison is spelled out in WriteFiles, in WriteFilesWithNumbers and in both overloads of WriteFilesWithoutNumbers. Nothing ties the copies together, so a change to the rule in one of them would compile quietly and leave the others behind.

The table is the more awkward part. WriteFiles builds _filesWithNums from the numbered files and keeps it in a field so that progress can be placed. WriteFilesWithNumbers then builds filesDict from the same _files, with the same filter, key and content, and sends that one. The bytes sent and the bytes used for progress agree only because two expressions happen to match. I want the write to send _filesWithNums itself, so the agreement no longer depends on two expressions.

I put the rule into a private static predicate, HasNumber, which takes a FileData. The numbered side passes it straight to Where and the unnumbered side negates it. I considered splitting _files once into two stored lists, but that adds state that has to be filled before each pass. A predicate keeps the filtering where it is used and only shares the decision. The key selector still calls ToNOF, because there the number itself is needed and not the yes-or-no answer.

WriteFilesWithNumbers still needs names by number, for its log line and for the failures it hands back, so nameDict stays. Its keys come from the same files through the same predicate and selector as _filesWithNums, so both hold the same numbers. Once the name lookup succeeds, the second guarded lookup protects against nothing, and indexing _filesWithNums for a failed file is enough. A result for an unknown number still ends the loop at the name lookup, before anything is logged or collected for it.

The two WriteFilesWithoutNumbers overloads become one. The parameterless form does what the other does when there is nothing to put in front, so the branch that writes unnumbered files first can pass an empty dictionary. I prefer that to an optional null argument, which would need a branch inside the method just to say "none". Copying firstToWrite through the Dictionary constructor replaces the hand-written loop and keeps its entries ahead of the unnumbered ones.

One temptation is to drop the inner ToDictionary and assign each unnumbered file straight into the merged dictionary. That would change behaviour: two unnumbered files with the same name make ToDictionary throw today, while plain indexed assignment would silently keep the last one. I leave the ToDictionary call in place, so duplicates are still rejected before anything in that pass is sent. Duplicate numbers likewise still throw when WriteFiles builds the numbered table, before either order starts.

Take two files, "a" whose name gives 5 and "b" whose name gives 0, with numbers written first and file 5 reported as failed. At present filesDict is {5: content of a}, an equal _filesWithNums sits beside it, and notWritedFiles becomes {"a": content of a}. The by-name pass then sends "a" followed by "b". With the new lines _filesWithNums is the {5: content of a} that gets sent, the failed entry takes its content from there, and the by-name pass again sends "a" followed by "b".

In the other order the first step covers only "b". Today the parameterless overload builds {"b": content of b} and hands it to WriteFiles. Now an empty dictionary is copied, "b" is put into it, and WriteFiles gets the same single entry. With no unnumbered files at all, both forms pass an empty dictionary on, so the connection service is still called in that case.

Sharing the table has one consequence worth checking: the object given to IECConnectionService.WriteFiles is now the one that progress callbacks probably read during the write. Concurrent reads of a Dictionary are safe, so this matters only if the service alters the dictionary it receives, which it probably does not; I still have to confirm that. FileData.Content is also read fewer times, which makes no difference if it is a plain property, as it probably is.

Callers use the public constructors, OverrideStateWriteFiles, SetDirectTypeConnection and Run, and none of those change. A test should use a fake connection service and pin down the dictionaries it receives in both orders, including entry order. It should cover a failed numbered file being sent again by name ahead of the unnumbered ones, an unknown number in the results cutting the loop short, and duplicate unnumbered names still throwing.

@@ -389,19 +389,15 @@
         /// </summary>
         private bool WriteFilesWithNumbers(out IDictionary<string, byte[]> notWritedFiles)
         {
-			// filesWithNumbers is a deferred query, so ToNOF runs again for each of the two
-			// dictionaries built from it.
-			var filesWithNumbers =
-				_files.Where(f => NOF_Converter.ToNOF(f.Name) != 0);
-			var filesDict =
-				filesWithNumbers.ToDictionary(f => NOF_Converter.ToNOF(f.Name), f => f.Content);
+			// The contents are already in _filesWithNums, built by WriteFiles(); only the names
+			// for the same numbers are needed here.
 			var nameDict =
-				filesWithNumbers.ToDictionary(f => NOF_Converter.ToNOF(f.Name), f => f.Name);
+				_files.Where(HasNumber).ToDictionary(f => NOF_Converter.ToNOF(f.Name), f => f.Name);
 
             IDictionary<int, bool> out_writedFiles;
 			var result = GetConnection() != null
-				? IECConnectionService.WriteFiles(GetConnection(), filesDict, out out_writedFiles, UpdateData, UpdateFileData, GetCancellationToken())
-				: IECConnectionService.WriteFiles(AgentIEC, filesDict, out out_writedFiles, UpdateData, UpdateFileData, fz, GetCancellationToken());
+				? IECConnectionService.WriteFiles(GetConnection(), _filesWithNums, out out_writedFiles, UpdateData, UpdateFileData, GetCancellationToken())
+				: IECConnectionService.WriteFiles(AgentIEC, _filesWithNums, out out_writedFiles, UpdateData, UpdateFileData, fz, GetCancellationToken());
             // The output dictionary is created after the write, so it is non-null on every return,
             // including a stop request.
             notWritedFiles = new Dictionary<string, byte[]>();
@@ -411,17 +407,14 @@
                     return false;
 
                 string name;
-                // A result for a number missing from either dictionary ends the loop, so later
-                // results are neither logged nor collected as failures.
+                // A result for a number that was not sent ends the loop, so later results are
+                // neither logged nor collected as failures.
                 if (!nameDict.TryGetValue(pair.Key, out name))
                     break;
 
-                byte[] bytes;
-                if (!filesDict.TryGetValue(pair.Key, out bytes))
-                    break;
-
+                // nameDict and _filesWithNums hold the same numbers, so the content is there.
                 if (!pair.Value)
-                    notWritedFiles[name] = bytes;
+                    notWritedFiles[name] = _filesWithNums[pair.Key];
 
                 var writeResult = pair.Value ? Resources.Successfully : Resources.Unsuccessfully;
 				var stringToBinaryFile = string.Format(Melnoro.Strings.Properties.Resources.FileNumberWasWritedResultTemplate, name, pair.Key, writeResult);
@@ -463,26 +456,23 @@
         }
 
         /// <summary>
-        /// Writes by name the files whose name gives NOF number 0.
-        /// </summary>
-        private bool WriteFilesWithoutNumbers()
-        {
-			var filesWithoutNumbers = _files.Where(f => NOF_Converter.ToNOF(f.Name) == 0);
-			var filesDict = filesWithoutNumbers.ToDictionary(f => f.Name, f => f.Content);
-			return WriteFiles(filesDict);
-        }
-
-        /// <summary>
-        /// Merges the files to write again with the unnumbered files; an unnumbered file with the
-        /// same name replaces the earlier entry in the merged dictionary.
+        /// Tells whether a file is written by number, that is, whether its name gives a nonzero
+        /// NOF number; every other file is written by name.
+        /// </summary>
+        private static bool HasNumber(FileData file)
+        {
+            return NOF_Converter.ToNOF(file.Name) != 0;
+        }
+
+        /// <summary>
+        /// Writes by name the files in firstToWrite, which may be empty, followed by the
+        /// unnumbered files; an unnumbered file with the same name replaces the earlier entry in
+        /// the merged dictionary. Two unnumbered files with one name make ToDictionary throw.
         /// </summary>
         private bool WriteFilesWithoutNumbers(IDictionary<string, byte[]> firstToWrite)
         {
-			var filesWithoutNumbers = _files.Where(f => NOF_Converter.ToNOF(f.Name) == 0);
-            var dWNFilesForWrite = new Dictionary<string, byte[]>();
-            foreach (var pair in firstToWrite)
-                dWNFilesForWrite[pair.Key] = pair.Value;
-			foreach (var pair in filesWithoutNumbers.ToDictionary(f => f.Name, f => f.Content))
+            var dWNFilesForWrite = new Dictionary<string, byte[]>(firstToWrite);
+			foreach (var pair in _files.Where(f => !HasNumber(f)).ToDictionary(f => f.Name, f => f.Content))
                 dWNFilesForWrite[pair.Key] = pair.Value;
             
             return WriteFiles(dWNFilesForWrite);
@@ -497,11 +487,10 @@
             var result = false;
             if (_files == null)
                 return result;
-			var filesWithNumbers = _files.Where(f => NOF_Converter.ToNOF(f.Name) != 0);
-            // Kept in a field so CalculateSize can place progress for these numbers; it is built
-            // before either order runs.
+            // Kept in a field because WriteFilesWithNumbers sends it and CalculateSize places
+            // progress for the same numbers; it is built before either order runs.
             _filesWithNums =
-                filesWithNumbers.ToDictionary(f => NOF_Converter.ToNOF(f.Name), f => f.Content);
+                _files.Where(HasNumber).ToDictionary(f => NOF_Converter.ToNOF(f.Name), f => f.Content);
 
             if (_writeFirstWithNum)
             {
@@ -522,7 +511,8 @@
             {
                 // Unnumbered files go first; the numbered pass runs after a 500 ms pause, and only
                 // if they succeed.
-                result = WriteFilesWithoutNumbers();
+                // No numbered file has failed yet, so nothing is put ahead of the unnumbered ones.
+                result = WriteFilesWithoutNumbers(new Dictionary<string, byte[]>());
                 if (IsStopRequestedNotify())
                     return false;
                 if (result)
